PopupBalloon traces its whole outline again on every repaint, even when only Stroke or Background has changed and the shape is identical. Colour-only repaints should not pay for that. DrawOutline, including any override, should run only when a value passed to it has changed.

OnRender calls DrawOutline unconditionally, so every pass builds a path string and parses it back into a geometry. The property callback treats all changes alike: once InitialRendered is true it calls InvalidateVisual, whichever property moved. A brush change therefore costs as much as a resize, although DrawOutline receives only the size, placement, tail width, tail height and stroke thickness. Neither brush is among its arguments.

I keep the last outline on the instance together with the size it was traced for. The callback already knows which property changed, so it can drop the outline for anything except Stroke and Background, and OnRender then needs to compare only RenderSize, which is not covered by that callback. Comparing all five arguments in OnRender would also work, but it needs five remembered values where one is enough. Writing the geometry without the text step would make each trace cheaper, yet a colour change would still trace a shape that has not moved.

Take a rendered balloon of 100 by 50 whose Stroke goes from red to blue. Today DrawOutline runs again with the same five arguments; afterwards the kept geometry is drawn with the new colour and DrawOutline is not called. If TailHeight goes from 11 to 15 instead, the kept outline is cleared and the next pass traces a new one. A resize to 120 by 50 fails the size comparison and also traces anew, even if a brush changes before the same pass.

Before the first render there is no outline to keep, so property changes made that early need no clearing. The freeze check can stay where it is, because freezing an already frozen geometry is harmless. DrawOutline is virtual, so an override that reads state beyond its parameters would no longer be asked again on a plain repaint; whether any such override exists still has to be checked. A test should count DrawOutline calls in a subclass: none after a Stroke or Background change, one after a change to size, placement, either tail dimension or StrokeThickness.

@@ -2,7 +2,7 @@
  * Draws a speech-balloon outline: a rounded rectangle with a triangular tail centred on one
  * horizontal edge, filled with Background and stroked with Stroke. The tail sits on the top edge
  * for BottomCenter and on the bottom edge for every other placement. OnRender rebuilds the outline
- * on each pass. DrawOutline emits relative path commands through PathDataBuilder, using corner
+ * when its inputs change. DrawOutline emits relative path commands through PathDataBuilder, using corner
  * fragments built once in a static CornerPathInfo, then parses the string into a geometry. Each
  * visual property is a dependency property whose change triggers a repaint, but only after the
  * first render.
@@ -98,6 +98,12 @@
         {
             if (d is PopupBalloon element && element.InitialRendered)
             {
+                // The brushes only colour the outline; every other property here shapes it.
+                if (e.Property != StrokeProperty && e.Property != BackgroundProperty)
+                {
+                    element._outlineGeometry = null;
+                }
+
                 element.InvalidateVisual();
             }
         }
@@ -131,11 +137,22 @@
         /// </summary>
         private static CornerPathInfo _cornerPathInfo = MakeCorners();
 
+        // The last outline drawn and the RenderSize it was built for.
+        private Geometry _outlineGeometry;
+        private Size _outlineSize;
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Built from RenderSize and the current tail and stroke values each time the balloon
-            // is rendered.
-            var outlineGeometry = DrawOutline(RenderSize, TailPlacement, TailWidth, TailHeight, StrokeThickness);
+            // Rebuilt only for a new RenderSize or after OnDependencyPropertyChanged has cleared
+            // it, so a repaint for a new brush reuses the outline.
+            var outlineGeometry = _outlineGeometry;
+
+            if (outlineGeometry == null || _outlineSize != RenderSize)
+            {
+                outlineGeometry = DrawOutline(RenderSize, TailPlacement, TailWidth, TailHeight, StrokeThickness);
+                _outlineGeometry = outlineGeometry;
+                _outlineSize = RenderSize;
+            }
 
             // Freezing the geometry and the pen makes them immutable, so WPF does not have to
             // track changes to them.
